Game code can learn that a reel or the whole machine is at rest only by following the stop events or by probing a cell, where null also means a bad index. Let callers ask directly at any time, without changing existing events or lookups.

The engine already keeps what is needed in reelStopMask, but nothing offers it as a plain answer. GetStopedEntity tests the reel's bit together with both index bounds, so a null result may mean a moving reel, a reel beyond the count or a line beyond the grid. The all-reels condition, reelStopMask == 0, is only used at the moment SlotsStoped is raised. A component that comes along after that event has nothing to query and must keep its own record.

I want two read-only questions on the engine: IsReelStoped for one reel and AreSlotsStoped for all of them. I prefer these to exposing the mask, because an int of bits would make every caller repeat the shift and could tempt one to treat it as settable. GetStopedEntity and the SlotsStoped check should use the same members, so the public answer cannot drift from the rule the engine itself follows. The names keep the spelling of the existing members.

Take five reels, three lines and a mask of 4, meaning only reel 2 is moving. Today GetStopedEntity(2, 0) and GetStopedEntity(1, 3) both give null, for different reasons. Afterwards they still do, but IsReelStoped(2) is false while IsReelStoped(1) is true, which separates the cases. AreSlotsStoped is false until the mask is 0. With a mask of 0, IsReelStoped(5) is still false, since 5 is not below the reel count.

The bit test stays ahead of the reel bound and the line bound stays last, so the lookup that action plans already make gets the same result. I add no lower bound: a negative index passes the comparison today, and rejecting it in the shared check would alter GetStopedEntity. The reel count is read from InternalConfig, so IsReelStoped probably needs Initialize to have run, just as the lookup does. A test should pin the one-moving-reel case, the out-of-range reel, and AreSlotsStoped being true inside a SlotsStoped handler that is the first to run.

@@ -267,11 +267,27 @@
             commandSystem.StopAllAnimations();
         }
 
+        /// <summary>
+        /// True when no reel is marked as moving.
+        /// </summary>
+        public bool AreSlotsStoped
+        {
+            get { return reelStopMask == 0; }
+        }
+
+        /// <summary>
+        /// True when the reel is not marked as moving and its index is below the reel count.
+        /// </summary>
+        public bool IsReelStoped(int reelIndex)
+        {
+            return (reelStopMask & (1 << reelIndex)) == 0 && reelIndex < InternalConfig.ReelCount;
+        }
+
         public virtual Entity GetStopedEntity(int reelIndex, int lineIndex)
         {
             // A cell is returned only when its reel is not marked as moving and both indices are
             // below the grid size; otherwise null.
-            if ((reelStopMask & (1 << reelIndex)) == 0 && reelIndex < InternalConfig.ReelCount && lineIndex < InternalConfig.LineCount)
+            if (IsReelStoped(reelIndex) && lineIndex < InternalConfig.LineCount)
             {
                 return _entityCache[reelIndex, lineIndex];
             }
@@ -302,7 +318,7 @@
                 ReelStoped(reel);
             }
 
-            if (reelStopMask == 0 && SlotsStoped != null)
+            if (AreSlotsStoped && SlotsStoped != null)
             {
                 SlotsStoped();
             }
